The history rows written after an evolution are rebuilt from the counts held at the end of the animation, as "current plus cost", and not read when the change is made. Because of that they can be wrong. Two copies of the same material unit give two identical rows. An item that was too short to be taken is still logged as spent. If the base unit also serves as material, its rows overlap. The history should show, for each spent item, currency and unit, the count just before and just after it changed. Nothing should be logged for something that did not change.

Today the success handler in UnitShinka does its local bookkeeping in three steps. First it deducts items and currencies. Then it removes the material units through DataManager.RemoveUnit and replaces the base unit with the evolved one through DataManager.AddUnit. The history is written much later, inside the callback handed to evolutionAnimation.SetInfo, which runs when the animation finishes. By then every change has been applied, so the callback cannot read an earlier count. It rebuilds one instead: for an item it logs GetCurrencyValue(currency) + itemNumList[i] or userItemDto.num + itemNumList[i] as the earlier count. For each used unit it logs GetItemNum(...) + 1, for the base unit GetItemNum(beforeUnitID) + 1, and for the evolved unit GetItemNum(...) - 1.

That reconstruction is only right when every entry touches a different id and every deduction really took place. The handler itself breaks both assumptions. The material loop adds several copies of one unitId to replaceUnitList when unitNumList[i] is above one. The item loop skips an item whose held count does not cover the cost. The history still writes a row for it as if it had been spent.

Take a material that needs two copies of unitId 30 while five are held. After RemoveUnit three are left, so both rows read 4 → 3. The real steps were 5 → 4 and 4 → 3. Take an item that costs 5 while 2 are held. Nothing is deducted, yet the callback logs 7 → 2. Now evolve a unit whose unitId is also 30 and feed it two other copies of 30, with five held in total. The material rows and the base row all come out as 3 → 2, although the count went 5 → 4 → 3 → 2.

The fix is to measure instead of guess. Each change gets its count read right before and right after it is applied, the pair is kept, and the stored pairs are written when the animation finishes. The timing of the history insert stays where it is. Only the numbers in it become real readings. I keep the order of the rows as it is today: items and currencies first, then the used units, then the base unit, then the evolved unit.

To hold a row I add a small private nested struct, ShinkaHistory, with the Category, the id, and the before and after counts. The handler creates a List of these next to the other lists and fills it as it goes. A new private static InsertShinkaHistory walks the list and calls DataManager.InsertHstItem with the same GetType.Shinka, Currency.None and 0 arguments the callback passes today. The animation callback shrinks to one call of that helper. The comment that explained the "earlier = current + cost" trick, and the one about the lambda capturing userUnitDto, both become false, so I replace them.

For items and currencies, the body of the deduction loop moves into a private static ConsumeItem. It keeps the exact branching the loop has now. A currency goes through DataManager.CheckCurrency(currency, num, true). Any other item is taken with DataManager.AddItem(itemId, -num) only when GetUserItemDto(...).num covers num. Around that it reads the held count before and after, and it adds a row only when the two differ. An item that was left as it is therefore gets no row. So does a currency that CheckCurrency did not change. This is the one difference a reader of the history will notice besides the corrected numbers. Today such rows always appear; from now on they appear only for a real change. I prefer this to logging a before equal to the after, which would say something was spent when nothing was. The loop header and its bounds, i < itemIdList.Count && i < itemNumList.Count, stay as they are.

For the material units, reading each count after its own removal is not possible, because RemoveUnit takes the whole list at once. Instead, before the removal, I read GetItemNum(Category.Unit, id) once for each distinct unitId in replaceUnitList and store it in a Dictionary. After the removal I walk replaceUnitList in order and log before → before - 1 for each unit, stepping the stored count down. Two copies of unitId 30 with five held then give 5 → 4 and 4 → 3. The premise that GetItemNum reflects RemoveUnit is the same one the present code already relies on when it reads GetItemNum after the fact.

For the base and evolved units I read both counts before AddUnit and read them again right after it. The order matters here. GetEvolutionUnit starts with UserUnitDto dto = userUnitDto and then writes level and unitId. If UserUnitDto is probably a class whose instance is shared with DataManager's list, that call already changes the stored unit, and a count taken after it would be off. So I take the two "before" readings ahead of the line userUnitDto = GetEvolutionUnit(...). The evolved id at that point does not come from userUnitDto. I compute it as normal ? mstUnit.evolution_unit_id_1 : mstUnit.evolution_unit_id_2, the same choice GetEvolutionUnit makes. After AddUnit, which replaces the base under the same id, I read both counts again and add the base row and then the evolved row.

I considered moving the evolutionAnimation.SetInfo call below AddUnit so the whole history is complete before the callback even exists. I rejected it. The animation is given the pre-evolution userUnitDto, and EvolutionAnimation derives the evolved unit itself through GetEvolutionUnit. Moving the call risks handing it an already evolved dto, and it would change when the animation starts. The callback instead captures historyList by reference. The existing comment states the callback runs after AddUnit, so the list is full by then.

The fix stays local. The request itself is unchanged: the URL, generate_id, unit_id and itan are untouched, and so is the order of the local changes. The material selection with its early return when a material unit is short still runs before anything is deducted, so a short material still writes no history and changes nothing. The public and static members other files use keep their signatures: SetInfo, GetEvolutionUnit, Evolution, IsEvolutionChengeKomaType, OpenNormalEvo, OpenItanEvo, OpenEvoToStatsuDialog and EvolutionResultInfo. The new struct and helpers are private.

In the evolved-row case the before and after readings come straight from GetItemNum. If the evolved unitId also appears among the materials, the reading is still correct, because it is taken after RemoveUnit. Against the same stored data the new numbers match the old ones whenever ids do not repeat and every deduction happened. For a single material copy of unitId 40 with three held, both versions log 3 → 2.

A test should pin down a few cases. Two copies of one material unitId must give consecutive rows, 5 → 4 then 4 → 3. An item whose held count is below the cost must produce no history row and must not be deducted. An evolution whose base unitId equals a material unitId must log a descending chain ending at the final count. Rows must come in the order items, materials, base, evolved. When no material units are required and all items are covered, the rows must equal what the old arithmetic produced.

@@ -31,6 +31,26 @@
     /// Number of evolution pages. It is 1 when either evolution id is missing.
     /// </summary>
     private int maxCount = 2;
+
+    /// <summary>
+    /// One history row of an evolution: the held count of an item, currency or unit read right
+    /// before and right after the change was applied.
+    /// </summary>
+    private struct ShinkaHistory
+    {
+        public Category category;
+        public int id;
+        public int before;
+        public int after;
+
+        public ShinkaHistory(Category category, int id, int before, int after)
+        {
+            this.category = category;
+            this.id = id;
+            this.before = before;
+            this.after = after;
+        }
+    }
 
     public void SetInfo(UserUnitDto userUnitDto)
     {
@@ -119,6 +139,37 @@
             dto.unitId = mstUnit.evolution_unit_id_2;
         }
         return dto;
+    }
+
+    /// <summary>
+    /// Takes num of the item or currency itemId and adds a history row when the held count
+    /// changed. Currencies go through CheckCurrency with true; other items are taken only when
+    /// the held count covers num.
+    /// </summary>
+    private static void ConsumeItem(int itemId, int num, List<ShinkaHistory> historyList)
+    {
+        int before;
+        int after;
+        if (DataManager.CheckCurrency(itemId))
+        {
+            Currency currency = (Currency)itemId;
+            before = DataManager.GetCurrencyValue(currency);
+            DataManager.CheckCurrency(currency, num, true);
+            after = DataManager.GetCurrencyValue(currency);
+        }
+        else
+        {
+            before = DataManager.GetUserItemDto(DataManager.UserItem, itemId).num;
+            if (before >= num)
+            {
+                DataManager.AddItem(itemId, -num);
+            }
+            after = DataManager.GetUserItemDto(DataManager.UserItem, itemId).num;
+        }
+        if (before != after)
+        {
+            historyList.Add(new ShinkaHistory(Category.Item, itemId, before, after));
+        }
     }
 
     public void Evolution(UserUnitDto userUnitDto, bool normal)
@@ -154,6 +205,9 @@
                    List<int> unitNumList = new List<int>();
                    List<int> itemIdList = new List<int>();
                    List<int> itemNumList = new List<int>();
+                   // History rows, filled in as each change is applied and written once the
+                   // animation finishes.
+                   List<ShinkaHistory> historyList = new List<ShinkaHistory>();
 
                    // The route decides which material group is used up.
                    int itemGroupId = normal ? mstUnit.evolution_item_id_1 : mstUnit.evolution_item_id_2;
@@ -224,53 +278,47 @@
 
                    // Currencies are taken through CheckCurrency with true. Other items are taken
                    // only when the held count covers the cost; otherwise they are left as they
-                   // are.
+                   // are. Each row holds the counts read before and after the change, so
+                   // anything left as it is gets no row.
                    for (int i = 0; i < itemIdList.Count && i < itemNumList.Count; i++)
                    {
-                       if (DataManager.CheckCurrency(itemIdList[i]))
-                       {
-                           Currency currency = (Currency)itemIdList[i];
-                           DataManager.CheckCurrency(currency, itemNumList[i] ,true);
-                       }
-                       else if(DataManager.GetUserItemDto(DataManager.UserItem ,itemIdList[i]).num >= itemNumList[i])
-                       {
-                           DataManager.AddItem(itemIdList[i] ,-itemNumList[i]);
-                       }
+                       ConsumeItem(itemIdList[i], itemNumList[i], historyList);
                    }
 
                    // Saved before userUnitDto is replaced below, so the history can log the unit
                    // id from before evolution.
                    int beforeUnitID = userUnitDto.unitId;
+                   int afterUnitID = normal ? mstUnit.evolution_unit_id_1 : mstUnit.evolution_unit_id_2;
+                   // Each used unit is logged as one fewer copy of its unitId. Counts are read
+                   // once before the removal and stepped down per unit, so two copies of the
+                   // same unitId give two rows that follow each other.
+                   Dictionary<int, int> unitCounts = new Dictionary<int, int>();
+                   for (int i = 0; i < replaceUnitList.Count; i++)
+                   {
+                       int materialId = replaceUnitList[i].unitId;
+                       if (!unitCounts.ContainsKey(materialId))
+                       {
+                           unitCounts[materialId] = DataManager.GetItemNum(Category.Unit, materialId);
+                       }
+                   }
                    DataManager.RemoveUnit(replaceUnitList);
+                   for (int i = 0; i < replaceUnitList.Count; i++)
+                   {
+                       int materialId = replaceUnitList[i].unitId;
+                       int before = unitCounts[materialId];
+                       unitCounts[materialId] = before - 1;
+                       historyList.Add(new ShinkaHistory(Category.Unit, materialId, before, before - 1));
+                   }
                    // Runs when the animation finishes, after the removals, deductions and AddUnit
-                   // below. That is why each history row rebuilds the earlier count from the
-                   // current one: earlier = current + cost.
+                   // below, so every history row has been recorded by then.
                    evolutionAnimation.SetInfo(userUnitDto, normal, () =>
                    {
-                       for (int i = 0; i < itemIdList.Count && i < itemNumList.Count; i++)
-                       {
-                           if (DataManager.CheckCurrency(itemIdList[i]))
-                           {
-                               Currency currency = (Currency)itemIdList[i];
-                               DataManager.InsertHstItem(DataManager.GetType.Shinka,Category.Item ,itemIdList[i], DataManager.GetCurrencyValue(currency) + itemNumList[i], DataManager.GetCurrencyValue(currency), Currency.None, 0);
-                           }
-                           else
-                           {
-                               UserItemDto userItemDto = DataManager.GetUserItemDto(DataManager.UserItem ,itemIdList[i]);
-                               DataManager.InsertHstItem(DataManager.GetType.Shinka, Category.Item, itemIdList[i], userItemDto.num + itemNumList[i], userItemDto.num, Currency.None, 0);
-                           }
-                       }
-                       for(int i = 0; i < replaceUnitList.Count; i++)
-                       {
-                           // Each used unit is logged as one fewer copy of its unitId.
-                           DataManager.InsertHstItem(DataManager.GetType.Shinka, Category.Unit, replaceUnitList[i].unitId, DataManager.GetItemNum(Category.Unit, replaceUnitList[i].unitId) + 1, DataManager.GetItemNum(Category.Unit, replaceUnitList[i].unitId), Currency.None, 0);
-                       }
-                       // The base unit is logged as lost.
-                       DataManager.InsertHstItem(DataManager.GetType.Shinka, Category.Unit, beforeUnitID, DataManager.GetItemNum(Category.Unit, beforeUnitID) + 1, DataManager.GetItemNum(Category.Unit, beforeUnitID), Currency.None, 0);
-                       // The lambda captures the variable userUnitDto, so here it already holds
-                       // the evolved unit assigned below, logged as gained.
-                       DataManager.InsertHstItem(DataManager.GetType.Shinka, Category.Unit, userUnitDto.unitId, DataManager.GetItemNum(Category.Unit, userUnitDto.unitId) - 1, DataManager.GetItemNum(Category.Unit, userUnitDto.unitId), Currency.None, 0);
+                       InsertShinkaHistory(historyList);
                    });
+                   // The base and evolved units are counted before userUnitDto is replaced and
+                   // again after AddUnit, which replaces the base unit under the same id.
+                   int baseBefore = DataManager.GetItemNum(Category.Unit, beforeUnitID);
+                   int evolvedBefore = DataManager.GetItemNum(Category.Unit, afterUnitID);
                    // From here on, userUnitDto is the evolved unit: the same id, the new unitId,
                    // and level 1.
                    userUnitDto = GetEvolutionUnit(userUnitDto, mstUnit, normal);
@@ -282,6 +330,9 @@
                    dto.insertDateTime = System.DateTime.Now;
                    adds.Add(dto);
                    DataManager.AddUnit(adds);
+                   // The base unit is logged as lost and the evolved unit as gained.
+                   historyList.Add(new ShinkaHistory(Category.Unit, beforeUnitID, baseBefore, DataManager.GetItemNum(Category.Unit, beforeUnitID)));
+                   historyList.Add(new ShinkaHistory(Category.Unit, afterUnitID, evolvedBefore, DataManager.GetItemNum(Category.Unit, afterUnitID)));
                    
                    SoundManager.PlaySe("evolution", false);
                    startRoot.gameObject.SetActive(false);
@@ -298,6 +349,19 @@
     }
 
     /// <summary>
+    /// Writes the recorded rows in the order they were taken: items, used units, the base unit
+    /// and the evolved unit.
+    /// </summary>
+    private static void InsertShinkaHistory(List<ShinkaHistory> historyList)
+    {
+        for (int i = 0; i < historyList.Count; i++)
+        {
+            ShinkaHistory history = historyList[i];
+            DataManager.InsertHstItem(DataManager.GetType.Shinka, history.category, history.id, history.before, history.after, Currency.None, 0);
+        }
+    }
+
+    /// <summary>
     /// True when the route's target has a different type. False when the route has no target.
     /// </summary>
     public static bool IsEvolutionChengeKomaType(MstUnit mstUnit, bool normal)
